MHTML and MHTML index requests can only be queued for whichever competition is current at the moment of the call. A screen that works on another competition, or that remembers the number it started with, cannot ask for that competition's pages, and its request goes out under the wrong number. Let callers say which competition a request is for, at every level of detail available today and for the index too. A stated number below 1 should be refused with an error and nothing queued. Requests that state no competition must behave exactly as they do now.

The class remarks describe two routes into the output queue. Register goes to TBL_PRINT, while RequestToCreateMHtml and RequestToCreateMHtmlIndex go to TBL_PRINT_OBSERVER, the printing monitor's table. The need I see is on the second route. Its public methods accept a request type and, depending on the overload, event, sub, round, group and section numbers, but none of them accepts a competition. The number is always obtained by calling CurrentCompetitionNo while the request is being made.

The cause is narrow. Enqueue already has a competitionNo parameter straight after the type, so the private writing step is not tied to the current competition at all. The tie is in the two public methods that call it directly, because both pass CurrentCompetitionNo() in that position. The shorter RequestToCreateMHtml overloads inherit the same limit, since they only fill in zeros and forward. Whatever I do, then, belongs at the public surface, and the queue row itself needs no new column or value.

An example shows the gap. Suppose the current competition is number 7 and a screen is handling event 12, sub 1, round 3, group 2 of competition 5. Calling RequestToCreateMHtml(RequestType.Field, 12, 1, 3, 2) today forwards with section 0, and Enqueue receives competition 7 with those keys. The request names an event of one competition under the number of another, and the caller has no argument with which to say otherwise. The call succeeds quietly, which makes the mismatch hard to notice.

A caller could try to work around this by switching the current competition, making the request and switching back. I do not want to encourage that. The current competition is reached through CompetitionBundler.Current, which is probably shared by much more than this request, and changing it for the length of one call invites side effects that have nothing to do with output. Saying the number in the call is both smaller and clearer.

I therefore add overloads that take the competition number as the first argument, ahead of the type. Putting it first follows the order of the keys, from the competition down to the section, and it also solves an overload problem. If the number came after the type, a form with competition, event, sub, round and group would be a type followed by five integers, which is precisely the signature the section overload already has. The two could not coexist, and callers would be unable to tell which meaning they were getting.

With the number first, the compiler can separate the forms by type. An existing call begins with a RequestType value, and an enum value does not convert implicitly to int, so it cannot bind to the new overloads. A new call has a RequestType in second place, where the existing overloads want an int. Even a literal 0 in first place, which C# will convert to an enum, is settled by that second argument. The calls in the program, such as the one passing TailoredSectionDetermined with five numbers after it, keep the method they have today.

Separate method names would have worked as well, but the operation is the same one with one more key supplied, and the class already expresses fewer or more keys through overloads of a single name. An optional parameter defaulting to 0 would be worse than either. CurrentCompetitionNo returns 0 when there is no valid current competition, so a default of 0 would have to mean both "use the current one" and "there is none".

I give the explicit form the same three levels as the current one: the type alone, down to the group, and down to the section. The two shorter ones forward to the longest with zeros for the keys they leave out, just as their counterparts do. The index gets one overload, because an index request carries nothing below the competition. It matters that the index is included. The program asks for both a page and an index in places, for example for RankingTotalScore, and being able to redirect only one of them would leave the pair pointing at different competitions.

The stated number does need a check, and this is the one place where the new path is deliberately stricter. A 0 from CurrentCompetitionNo is an accepted outcome of having no valid competition, and I leave it alone. A 0 that a caller passes on purpose is different: it claims to name a competition and would be stored looking exactly like the other case. I refuse anything below 1 with ArgumentOutOfRangeException, carrying the parameter name and the offending value. That competition numbers start at 1 is an inference from 0 being the "none" value, and it still has to be checked against how numbers are assigned.

The check lives in a small private helper, RequireCompetitionNo, which returns the number it was given. Both new methods that call Enqueue wrap their argument in it, so the helper runs while the arguments are being evaluated and an exception stops the call before Enqueue starts. A refused request can therefore leave nothing in the queue. The existing methods do not go through the helper, since routing them there would turn today's stored 0 into an exception for a screen with no valid competition.

Taking the earlier example again, RequestToCreateMHtml(5, RequestType.Field, 12, 1, 3, 2) forwards with section 0 and reaches Enqueue with competition 5, event 12, sub 1, round 3, group 2, whatever the current competition happens to be. The form without a number still sends 7. RequestToCreateMHtmlIndex(0, RequestType.MHC) throws, whereas RequestToCreateMHtmlIndex(RequestType.MHC) with no valid current competition still queues its row under 0.

I do not verify that the stated competition exists. Doing so would need a lookup that this class does not perform for any other key; events, rounds and groups are passed through unexamined too. How the printing monitor treats a request for a competition other than the current one is outside this class and is worth confirming, but the row has the same shape as before and only the competition number differs.

The descriptions have to move with the behaviour. The comment at the top of the source says the MHTML methods fill in the current competition number, which would be only half true, so I reword it to cover both cases. The remarks gain a sentence on what passing the number does and what omitting it means. The summaries on the existing methods, which mention the current competition, remain correct as written.

A test should pin the queued competition number for each new overload while a different competition is current, including the zeros the shorter forms fill in and the データ type, which stays 通信データ for pages and インデックスファイル for the index. It should check that 0 and a negative number throw and queue nothing, and that 1 is accepted, since that is the boundary. Finally, it should hold the old forms in place: the current number when a competition is valid, and 0 without an exception when it is not.

@@ -1,9 +1,10 @@
 /*
  * Queues output requests for the output services instead of writing files. Register writes one row
  * from an ExtraImageData, using a number taken from SQL_SELf004. The MHTML methods fill in the
- * current competition number and zeros for keys not given, translate the screen request type into
- * the printing monitor's type with MonitorRequestOf, and write through Enqueue. Nothing here waits
- * for or checks the output.
+ * current competition number, unless the caller states one as the first argument, and zeros for
+ * other keys not given, translate the screen request type into the printing monitor's type with
+ * MonitorRequestOf, and write through Enqueue. A stated competition number below 1 is refused.
+ * Nothing here waits for or checks the output.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
     /// Register は TBL_PRINT（SQL_SELf004 で PRINTNO を採番し SQL_INSf001 で追加、STATUS は 0）に、
     /// RequestToCreateMHtml / RequestToCreateMHtmlIndex は帳票モニターの TBL_PRINT_OBSERVER（SQL_INS200b）に
     /// 通信データ / インデックスファイルの要求として、帳票モニターが読む要求の種類（ExtraData.RequestType）で登録します。
+    /// MHTMLとインデックスの要求は、競技会番号を先頭の引数に渡すとその競技会の要求として、
+    /// 省略すると現在の競技会の要求として登録します。
     /// 呼び出し元のトランザクションがあればその中で登録します。
     /// TBL_PRINT の IMAGE には OptionalData（UTF-8）を、PRESS_FILENAME には TargetFilePath を、
     /// CYOHYOFLG には 改訂(1)・再発行(2)・通過情報非表示(4) の印を格納します。
@@ -78,11 +81,38 @@
         }
 
         /// <summary>
+        /// 要求の種類に応じたMHTMLの作成を、指定した競技会について要求します。
+        /// </summary>
+        /// <param name="competitionNo">競技会番号（1 以上）。</param>
+        /// <param name="type">画面の要求の種類。</param>
+        /// <exception cref="ArgumentOutOfRangeException">競技会番号が 1 未満です。</exception>
+        public static void RequestToCreateMHtml(int competitionNo, RequestType type)
+        {
+            // As without a stated competition, all keys below it are passed as 0.
+            RequestToCreateMHtml(competitionNo, type, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// 現在の競技会の競技・ラウンド・組のMHTMLの作成を要求します。
         /// </summary>
         public static void RequestToCreateMHtml(RequestType type, int eventNo, int subNo, int roundNo, int groupNo)
         {
             RequestToCreateMHtml(type, eventNo, subNo, roundNo, groupNo, 0);
+        }
+
+        /// <summary>
+        /// 指定した競技会の競技・ラウンド・組のMHTMLの作成を要求します。
+        /// </summary>
+        /// <param name="competitionNo">競技会番号（1 以上）。</param>
+        /// <param name="type">画面の要求の種類。</param>
+        /// <param name="eventNo">競技番号。</param>
+        /// <param name="subNo">競技の枝番号。</param>
+        /// <param name="roundNo">ラウンド番号。</param>
+        /// <param name="groupNo">組番号。</param>
+        /// <exception cref="ArgumentOutOfRangeException">競技会番号が 1 未満です。</exception>
+        public static void RequestToCreateMHtml(int competitionNo, RequestType type, int eventNo, int subNo, int roundNo, int groupNo)
+        {
+            RequestToCreateMHtml(competitionNo, type, eventNo, subNo, roundNo, groupNo, 0);
         }
 
         /// <summary>
@@ -92,6 +122,25 @@
         {
             // The stored data type is the 通信データ flag, which is the Json bit 0x8.
             Enqueue(DataType.通信データ, type, CurrentCompetitionNo(), eventNo, subNo, roundNo, groupNo, sectionNo);
+        }
+
+        /// <summary>
+        /// 指定した競技会の競技・ラウンド・組と区間（区間・試技順・対抗戦などの番号）のMHTMLの作成を要求します。
+        /// </summary>
+        /// <remarks>
+        /// 現在の競技会は参照しません。
+        /// </remarks>
+        /// <param name="competitionNo">競技会番号（1 以上）。</param>
+        /// <param name="type">画面の要求の種類。</param>
+        /// <param name="eventNo">競技番号。</param>
+        /// <param name="subNo">競技の枝番号。</param>
+        /// <param name="roundNo">ラウンド番号。</param>
+        /// <param name="groupNo">組番号。</param>
+        /// <param name="sectionNo">区間・試技順・対抗戦などの番号。</param>
+        /// <exception cref="ArgumentOutOfRangeException">競技会番号が 1 未満です。</exception>
+        public static void RequestToCreateMHtml(int competitionNo, RequestType type, int eventNo, int subNo, int roundNo, int groupNo, int sectionNo)
+        {
+            Enqueue(DataType.通信データ, type, RequireCompetitionNo(competitionNo), eventNo, subNo, roundNo, groupNo, sectionNo);
         }
 
         /// <summary>
@@ -102,6 +151,20 @@
             // Index requests use the インデックスファイル flag, which is the TextFile bit 0x10, and set only
             // the competition key.
             Enqueue(DataType.インデックスファイル, type, CurrentCompetitionNo(), 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 要求の種類に応じたMHTMLのインデックスの作成を、指定した競技会について要求します。
+        /// </summary>
+        /// <remarks>
+        /// 現在の競技会は参照しません。
+        /// </remarks>
+        /// <param name="competitionNo">競技会番号（1 以上）。</param>
+        /// <param name="type">画面の要求の種類。</param>
+        /// <exception cref="ArgumentOutOfRangeException">競技会番号が 1 未満です。</exception>
+        public static void RequestToCreateMHtmlIndex(int competitionNo, RequestType type)
+        {
+            Enqueue(DataType.インデックスファイル, type, RequireCompetitionNo(competitionNo), 0, 0, 0, 0, 0);
         }
 
         private static void Enqueue(DataType dataType, RequestType type, int competitionNo, int eventNo, int subNo, int roundNo, int groupNo, int sectionNo)
@@ -163,5 +226,19 @@
             // Returns 0 when no competition is current or the current one is not valid.
             return (current != null && current.IsValid) ? current.Number : 0;
         }
+
+        /// <summary>
+        /// 呼び出し元が指定した競技会番号を確かめ、そのまま返します。
+        /// 0 は有効な現在の競技会がないときに登録する値なので、指定された番号としては受け付けません。
+        /// </summary>
+        private static int RequireCompetitionNo(int competitionNo)
+        {
+            // Runs before Enqueue is entered, so a refused number never reaches the request queue.
+            if (competitionNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("competitionNo", competitionNo, "競技会番号には 1 以上を指定してください。");
+            }
+            return competitionNo;
+        }
     }
 }
